When an object loses energy, its bar jumps to the new length, so a player cannot see how much the hit cost. The ten-second display also runs from the first change only: a hit landing in the ninth second is visible for about a second. Show the portion just lost as a fainter stretch that lingers briefly and then shrinks away, and keep the bar up for ten seconds after the latest change. Bars should not pop up merely because an object has appeared, or has been switched off and on again.

The energy bar exists to tell the player what is happening to an object, and the moment it matters most is right after a hit. At present that moment is handled by two coroutines. OnDamagedCheck samples energy, waits a frame, compares, and on a difference starts OnDamagedTimer, which waits ten seconds and clears onDamaged. Nothing in that path remembers how large the change was, and nothing lets a second change influence the display once the first one is running.

The missing information is easy to see from the rectangles. eBarRect gets its width from energy over maxEnergy, and energy is copied afresh from bgProperties.lifePoints each frame. At a screen ratio of 1 the inner width is 118 pixels, so going from 100 to 60 out of 100 takes the fill from 118 to 70.8 pixels between one frame and the next. A player who glances over afterwards sees a bar at 60 percent and cannot tell whether that took one blow or a long fight.

The timer problem follows from the condition in the watcher, which requires !onDamaged before it starts anything. Take a hit at second 0 that brings 100 down to 80, and another at second 9 that brings it to 60. The second difference is found but ignored, the wait from the first hit ends at about second 10, and unless the object is hovered or selected the bar vanishes roughly one second after the more recent hit. With the display measured from the latest change, it stays until about second 19.

There is also a false alarm at the start. Update starts the watcher before it copies lifePoints into energy, and a coroutine runs straight away up to its first yield. So if energy holds its default 0 and lifePoints is 100, the watcher samples 0, sees 100 a frame later, and treats it as a change. The bar shows for ten seconds on an object nobody has touched. Since energy is public, a value set beforehand that matches lifePoints would hide this, but the bar should not depend on that coincidence.

The coroutines have a related weakness when a game object is deactivated. Unity stops its coroutines at that point, yet initialized remains true, so the watcher is never started again after reactivation. If the ten-second wait was running, onDamaged stays true as well and the bar is stuck on. Whether objects here are really switched off and reused still has to be checked, but any replacement for this mechanism should behave sensibly if they are.

I could keep the coroutines and bolt more on: stop and restart the timer for each change, and add a third coroutine to animate the lost portion. That leaves three pieces of work sharing state, each of which dies on deactivation. Update already reads energy every frame, and everything needed is a comparison with the previous reading plus two countdowns. So I move the tracking into plain methods called right after energy is copied. The ordering question disappears, because the first reading is taken after the copy, and System.Collections is no longer needed.

TrackEnergyChange uses initialized in a slightly different sense: it now means that a starting reading exists. The first pass stores energy in both lastEnergy and trailEnergy and returns, so 100 life points at birth are simply the baseline. After that, any difference from lastEnergy, a rise as much as a drop, sets changeTimeLeft back to ten seconds, and onDamaged is derived from whether time remains. Keeping onDamaged as the flag means the visibility condition in OnGUI can stay as it is.

trailEnergy is the level the lost stretch still reaches. On a drop it stays where it was while energy falls, holds for half a second, and then moves toward energy at half of maxEnergy per second. For the drop from 100 to 60, the stretch begins 70.8 pixels into the bar and is 47.2 pixels long, holds, and closes in 0.8 seconds, about 1.3 seconds in all. Even a loss of the whole bar closes in about 2.5 seconds, well inside the ten-second display. A fraction of maxEnergy gives the same pace for small and large objects, where a fixed number of points per second would not.

Several hits in quick succession should read as one loss. If 100 drops to 80 and then to 60 before the hold ends, trailEnergy is still 100, the hold restarts, and the stretch covers all 40 points. The cost is that an object losing energy every single frame keeps its stretch until the drain pauses. I accept that, because it still shows the total loss since the drain began.

Healing needs no stretch of its own. If energy rises while a stretch is showing, say from 60 to 70 with trailEnergy at 100, the remaining stretch covers 70 to 100. Once energy reaches or passes trailEnergy, the trail snaps to it and the hold is cleared. The rise still brings the bar up, as a rise does today.

The geometry belongs beside eBarRect in UpdateOnScreenChanged, using the same inner width, top and height. One edge deserves care: lifePoints could go below zero on an overkill. The fill then gets a negative width, and a stretch anchored to it would begin left of the frame. I therefore anchor the stretch at the larger of energy and zero and keep its length from going negative. I leave the fill alone, including its habit of running past the frame when energy exceeds maxEnergy; the stretch follows the same scale, so the two stay aligned.

For drawing, I want no new texture slot, since existing objects would have it empty until somebody assigned one. Drawing eBar again at 0.4 of the current opacity gives a fainter continuation of the same bar. Multiplying by alpha matters, because the bar may already be dimmed behind terrain and the stretch should dim with it. The stretch is drawn only when it has width, and because tracking runs every frame it also shows on an object that is merely hovered or selected.

OnDisable clears the baseline, both countdowns and onDamaged. When the object comes back, the next Update takes a new reading, so neither an old display nor a difference that built up while it was off shows as a fresh hit. Both countdowns use Time.deltaTime, which respects the time scale just as WaitForSeconds does, so a paused game still pauses the display.

A test should pin down that the first Update leaves the bar hidden with 100 life points and energy at 0, that hits at seconds 0 and 9 keep it up until about second 19, and that going from 100 to 60 leaves a stretch from 60 to 100 that is gone after roughly 1.3 seconds. It should also cover a second hit during the hold, a partial heal, energy at minus 10 with the stretch starting at the left end, and a deactivation in the middle of the display followed by reactivation with the bar hidden.

@@ -2,11 +2,11 @@
  * Draws an energy bar in screen space above this object while it is hovered, selected, or within
  * ten seconds of an energy change. Each frame Update projects the position to GUI coordinates,
  * copies BGProperties.lifePoints into energy, sets the bar's transparency with a ray toward the
- * camera, and rebuilds the two rectangles that OnGUI draws. A frame-by-frame coroutine compares
- * energy across frames and starts a ten-second display timer when it changes.
+ * camera, and rebuilds the three rectangles that OnGUI draws: the frame, the fill and the trail.
+ * Update also compares energy with the previous frame. Every change restarts the ten-second
+ * display, and a drop leaves a fainter trail over the lost part that soon shrinks into the fill.
  */
 using UnityEngine;
-using System.Collections;
 
 public class BACEnergyBar : MonoBehaviour {
     
@@ -22,6 +22,26 @@
     /// </summary>
     float eBarStaticWidth = 120;
     float eBarStaticHeight = 10;
+
+    /// <summary>
+    /// Seconds the bar stays up after the latest energy change.
+    /// </summary>
+    const float CHANGE_DISPLAY_TIME = 10.0f;
+
+    /// <summary>
+    /// Seconds the trail holds still after the latest drop before it starts to shrink.
+    /// </summary>
+    const float TRAIL_DELAY = 0.5f;
+
+    /// <summary>
+    /// Shrinking speed of the trail, as a fraction of maxEnergy per second.
+    /// </summary>
+    const float TRAIL_SPEED = 0.5f;
+
+    /// <summary>
+    /// Opacity of the trail relative to the rest of the bar.
+    /// </summary>
+    const float TRAIL_ALPHA = 0.4f;
  	
  	float neweBarStaticWidth;
  	float neweBarStaticHeight;
@@ -43,6 +63,7 @@
     bool alphaChanged = true;
  	
  	Rect eBarRect;
+ 	Rect eBarTrailRect;
  	
  	float distance;
  	LayerMask layerMask;
@@ -58,7 +79,20 @@
     bool selected = false;
     bool onDamaged = false;
 
+    /// <summary>
+    /// True once lastEnergy holds a real reading. OnDisable clears it, so that the next Update
+    /// takes a new starting point.
+    /// </summary>
     bool initialized = false;
+
+    float lastEnergy;
+    /// <summary>
+    /// Energy level the trail still reaches; it equals energy when there is no trail.
+    /// </summary>
+    float trailEnergy;
+
+    float changeTimeLeft = 0.0f;
+    float trailDelayLeft = 0.0f;
  	
     // Use this for initialization
     void Start()
@@ -72,13 +106,6 @@
     // Update is called once per frame
     void Update()
     {
-        if(!initialized)
-        {
-            // The flag keeps this to a single watcher coroutine.
-            StartCoroutine(OnDamagedCheck());
-            initialized = true;
-        }
-
         distance = Vector3.Distance(transform.position, mainCamera.transform.position);
         layerMask = 1 << LayerMask.NameToLayer("Navigation");
 
@@ -91,6 +118,7 @@
         reasonScr = mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
 
         energy = bgProperties.lifePoints;
+        TrackEnergyChange();
 
         onMouse = bgOnMouse.bgOnMouse;
         selected = bgSelected.bgSelected;
@@ -120,6 +148,15 @@
         neweBarTop = neweBarStaticTop + 1;
 
         eBarRect = new Rect(neweBarLeft, neweBarTop, neweBarWidth, neweBarHeight);
+
+        // The trail begins where the fill ends; e.g. at ratio 1, a drop from 100 to 60 of 100
+        // gives a trail of 118 * 0.4 = 47.2 pixels. Energy below zero gives the fill a negative
+        // width, so the trail then begins at the left end of the bar instead.
+        float trailStart = Mathf.Max(energy, 0.0f);
+        float trailLength = Mathf.Max(trailEnergy - trailStart, 0.0f);
+        float trailScale = (neweBarStaticWidth - 2.0f) / maxEnergy;
+
+        eBarTrailRect = new Rect(neweBarLeft + trailStart * trailScale, neweBarTop, trailLength * trailScale, neweBarHeight);
     }
     
     void OnGUI()
@@ -144,6 +181,14 @@
     
     		GUI.DrawTexture(eBarStaticRect,eBarStatic,ScaleMode.StretchToFill);
     		GUI.DrawTexture(eBarRect,eBar,ScaleMode.StretchToFill);
+
+            if (eBarTrailRect.width > 0.0f)
+            {
+                // The trail reuses the fill texture at a lower opacity, and dims together with
+                // the rest of the bar.
+                GUI.color = new Color(GUI.color.r,GUI.color.g,GUI.color.b,alpha * TRAIL_ALPHA);
+                GUI.DrawTexture(eBarTrailRect,eBar,ScaleMode.StretchToFill);
+            }
         }
         
     }
@@ -173,31 +218,71 @@
         }
     }
 
-    IEnumerator OnDamagedCheck()
-    {
-        while(true)
-        {
-            // Energy is sampled before a one-frame yield and compared after it, so any change
-            // counts, a rise as well as a drop.
-            float currentEnergy = energy;
-
-            yield return 1;
-
-            if (currentEnergy != energy && !onDamaged)
-            {
-                StartCoroutine(OnDamagedTimer());
-                // While onDamaged is true no new timer starts, so further changes within the ten
-                // seconds do not extend the display.
-                onDamaged = true;
-            }
-
-        }
-    }
-
-    IEnumerator OnDamagedTimer()
-    {
-        yield return new WaitForSeconds(10);
+    /// <summary>
+    /// Compares energy with the previous frame and keeps the bar up for CHANGE_DISPLAY_TIME after
+    /// the latest change, a rise as well as a drop.
+    /// </summary>
+    void TrackEnergyChange()
+    {
+        if (!initialized)
+        {
+            // The first reading is only a starting point, not a change.
+            lastEnergy = energy;
+            trailEnergy = energy;
+            initialized = true;
+            return;
+        }
+
+        if (energy != lastEnergy)
+        {
+            changeTimeLeft = CHANGE_DISPLAY_TIME;
+            if (energy < lastEnergy)
+            {
+                trailDelayLeft = TRAIL_DELAY;
+            }
+            lastEnergy = energy;
+        }
+        else if (changeTimeLeft > 0.0f)
+        {
+            changeTimeLeft -= Time.deltaTime;
+        }
+
+        onDamaged = changeTimeLeft > 0.0f;
+
+        UpdateTrail();
+    }
+
+    /// <summary>
+    /// Holds the trail for TRAIL_DELAY after the latest drop, then moves it down to energy. Drops
+    /// that follow each other within the delay add up to one trail.
+    /// </summary>
+    void UpdateTrail()
+    {
+        if (trailEnergy <= energy)
+        {
+            trailEnergy = energy;
+            trailDelayLeft = 0.0f;
+            return;
+        }
+
+        if (trailDelayLeft > 0.0f)
+        {
+            trailDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        trailEnergy = Mathf.MoveTowards(trailEnergy, energy, maxEnergy * TRAIL_SPEED * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Forgets the running display, so that an object switched on again starts like a new one.
+    /// </summary>
+    void OnDisable()
+    {
+        initialized = false;
         onDamaged = false;
+        changeTimeLeft = 0.0f;
+        trailDelayLeft = 0.0f;
     }
 
 
